The desktop content check often gives the wrong reason when something is missing. A failed or absent hub list is reported as the desktop connector not being ready, and so is a cancel that arrives while the lookup is failing. A relative path that begins with a separator yields no hub at all. Worse, a hub without an id, or a check that never ran, can read as eOk with nothing in it. Each outcome should name its real cause, cancel should always win, and eOk should mean both values are present.

The check combines two pieces of work that can each fail, a lookup in the desktop connector and a download of the hub list, and it has one status for each of them plus one for cancel. The statuses are enough to tell the user what to do next. The trouble is that several incomplete answers end up under the wrong one, and two of them end up under eOk.

The most serious case is the two-argument DCResult constructor. It compares each value with string.Empty using !=, and null is not equal to an empty string, so a null passes as if it were a value. If the matching hub has a null Id and the lineage is "urn-1", the present lines produce eOk with HubName null. I know that the workflow code copies HubName into Properties.hub in its eOk case, so the null goes straight on into the document properties.

The same false success exists before any work is done. Result is an auto-property of a struct type with no initial value, and eOk is the first enum member, so a fresh instance reads as eOk with both strings null. Anything that reads Result when StartAction has not assigned it gets a success. Reordering the enum would cure that too, but it changes the numeric values of a public type, so I prefer to give the property an honest starting value.

For that starting value I pick eDCNotReady. Nothing is known about the file at that moment, and this is already the status used when the connector gives no usable answer. A new member for a check that has not run would be more exact, but the switch on Status in the workflow code would have no case for it. eCancelled would claim that the user did something, which may not be true.

The hub name has its own gap. It is the first element of a split on both separators, so "HubA/Project/part.ipt" gives "HubA", but "/HubA/Project/part.ipt" splits into an empty string followed by "HubA", and the empty string is taken. The constructor then turns that into eDCNotReady although the connector has named the hub perfectly well. Dropping empty segments makes both spellings give "HubA", and the backslash forms behave the same way. A path made only of separators gives an empty name and stays eDCNotReady.

I do not go further in cleaning the path. A path holding a single file name still yields that name as the hub, finds no match and ends as eHubsNotReady, as it does today. Deciding that such a file lies outside every hub would rest on a guess about the connector's layout. Letter case and inner spaces are also left alone, because the comparison with the hub's display text is exact and loosening it could pick the wrong hub.

On the hub side, every exception that IsCanceled does not recognise becomes eDCNotReady in the catch. That includes a failed hub download, and also a null list, since the foreach over it throws inside the same try. In both cases the connector may have answered correctly, and sending the user to look at the connector is a waste of time. eHubsNotReady already exists for this and is set just before the matching loop, so the intended meaning is clear.

To tell the causes apart I look at how the lookup task ended. Task.WaitAll returns or throws only once both tasks have finished, so by the time the catch runs the lookup is faulted, cancelled or complete. If it is faulted or cancelled, the connector is at fault. If it completed with a status other than eOk, that status stands. Only when the lookup is sound does the blame fall on the hubs. Splitting the wait into two try blocks would also work, but it would repeat the cancel handling in each.

The order matters when both sides fail. Today a double failure gives eDCNotReady, and judging the lookup first keeps it so. I also keep the IsCanceled test ahead of everything else, so an exception that counts as cancellation today still gives eCancelled. A download that times out by way of a cancellation exception probably falls into that group as well. Whether it should is a separate question about that helper, and I leave it.

Cancel has a hole of its own. The flag is read only after the matching loop, but a lookup that returns anything other than eOk leaves before that point. So if the user cancels while a lookup is running and it then comes back as eDCNotReady, the user is told the connector is not ready instead of simply being let go. The catch has the same hole: an ordinary failure that follows a cancel is reported as a failure.

Rather than repeat the flag test in each branch, I want it once in a finally, together with closing the dialog. The early return passes through it, the normal path passes through it, and so does the catch. That removes the second SafeClose call and makes the promise that the dialog closes on every way out hold by construction. The order inside is deliberate: Result is settled first and the dialog closes afterwards, so whoever resumes when it closes reads the final status.

In the matching loop a hub now counts only if its text is equal and its Id holds text. Tightening the constructor alone would stop the false eOk, but the null Id from the earlier example would then come out as eDCNotReady, which again blames the wrong side. With the test in the loop, "HubA" with a null Id leaves the eHubsNotReady set beforehand. If a later entry has the same text and a usable Id, it is taken. A null list is treated as an empty one.

The constructor should still be strict, since it is the last place that can keep its own promise. A null or blank value gives eDCNotReady, and null is stored as an empty string, which matches what the status-only constructor leaves in both fields. The comments on the constructor, the loop, the catch and the top of the file all describe rules that shift here, so they have to move with the code.

Tests should pin the pairs of failures rather than only the single ones: a sound lookup with a failed download gives eHubsNotReady, both failing gives eDCNotReady, and a cancel raised during a failing lookup gives eCancelled. Beyond that, I would check a leading slash and a leading backslash, a null list, a null and a blank Id, and a fresh instance that must not read as eOk. The ordinary case with "HubA" and a real Id must still give eOk with that Id and the lineage.

@@ -3,8 +3,9 @@
  * document in Doc, and leaves them in Result. StartAction downloads the cloud hub list and runs a
  * connector lookup at the same time, then waits for both. It then matches the hub name taken from
  * the file's relative path against each hub's display text. Every outcome, including failure and
- * cancel, becomes a ResultStatus, and the progress dialog is closed on each way out. Doc must be
- * set before StartAction runs.
+ * cancel, becomes a ResultStatus, and the progress dialog is closed on each way out. A cancel
+ * outranks every other outcome, and a connector problem outranks a hub problem. Doc must be set
+ * before StartAction runs.
  */
 using Autodesk.DesktopConnector.API;
 using Inventor;
@@ -38,14 +39,16 @@
                 HubName = LineageUrn = string.Empty;
             }
             /// <summary>
-            /// Status is eOk only when both values are non-empty; e.g. ("HubA", "") gives
-            /// eDCNotReady.
+            /// Status is eOk only when both values hold text. A null or blank value, e.g.
+            /// ("HubA", "") or (null, "urn"), gives eDCNotReady, and null is stored as an empty
+            /// string.
             /// </summary>
             public DCResult(string hubName, string lineageUrn)
             {
-                HubName = hubName;
-                LineageUrn = lineageUrn;
-                Status = (hubName != string.Empty && lineageUrn != string.Empty) ? ResultStatus.eOk : ResultStatus.eDCNotReady;
+                HubName = hubName ?? string.Empty;
+                LineageUrn = lineageUrn ?? string.Empty;
+                bool isComplete = !string.IsNullOrWhiteSpace(HubName) && !string.IsNullOrWhiteSpace(LineageUrn);
+                Status = isComplete ? ResultStatus.eOk : ResultStatus.eDCNotReady;
             }
         }
 
@@ -54,7 +57,11 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new ();
 
-        public DCResult Result { get; private set; }
+        /// <summary>
+        /// Reads as eDCNotReady until StartAction has settled the outcome, so that a check that
+        /// never ran is not taken for a success.
+        /// </summary>
+        public DCResult Result { get; private set; } = new DCResult(ResultStatus.eDCNotReady);
 
         public Document Doc { get; set; }
 
@@ -81,10 +88,7 @@
                 {
                     return new DCResult(ResultStatus.eDCNotReady);
                 }
-                // The first path segment is taken as the hub's display name; e.g.
-                // "HubA/Project/part.ipt" gives "HubA".
-                string[] splitSlash = workspacePathToItemResult.Item.RelativePath.Split(new char[] { '/', '\\' });
-                string hubName = splitSlash[0];
+                string hubName = GetHubName(workspacePathToItemResult.Item.RelativePath);
                 string[] attributesName = new string[] { "SourceObjectId" };
                 // The value of the item's SourceObjectId property is used as the lineage
                 // identifier.
@@ -92,6 +96,39 @@
                 return new DCResult(hubName, lineageUrn);
             }
             return new DCResult(ResultStatus.eDCNotReady);
+        }
+
+        /// <summary>
+        /// Takes the first non-empty path segment as the hub's display name, so leading
+        /// separators are skipped; e.g. "HubA/Project/part.ipt" and "/HubA/Project/part.ipt" both
+        /// give "HubA". A path without such a segment gives an empty string.
+        /// </summary>
+        private static string GetHubName(string relativePath)
+        {
+            char[] separators = { '/', '\\' };
+            string[] segments = relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Names the cause of an exception met while waiting for the lookup and the hub list, or
+        /// while matching them. The lookup must have finished by then.
+        /// </summary>
+        private static ResultStatus GetFailureStatus(Exception ex, Task<DCResult> taskGetDCData)
+        {
+            if (ex.IsCanceled())
+            {
+                return ResultStatus.eCancelled;
+            }
+            // The lookup is judged first, so a connector problem is still the one reported when
+            // the hub download has failed as well.
+            if (taskGetDCData.IsFaulted || taskGetDCData.IsCanceled)
+            {
+                return ResultStatus.eDCNotReady;
+            }
+            // With a sound lookup, only the hub list can be the cause.
+            ResultStatus lookupStatus = taskGetDCData.Result.Status;
+            return lookupStatus != ResultStatus.eOk ? lookupStatus : ResultStatus.eHubsNotReady;
         }
 
         public override void StartAction()
@@ -109,15 +146,15 @@
                 if (taskResult.Status != ResultStatus.eOk)
                 {
                     Result = new DCResult(taskResult.Status);
-                    Dlg.SafeClose();
                     return;
                 }
 
-                // Maps the hub display name to its id. If no hub matches, the hubs are not ready.
+                // Maps the hub display name to its id. If the hub list is missing, no hub matches
+                // or the matching hub has no id, the hubs are not ready.
                 Result = new DCResult(ResultStatus.eHubsNotReady);
-                foreach (var item in taskDownloadHubs.Result)
+                foreach (var item in taskDownloadHubs.Result ?? new List<HubItem>())
                 {
-                    if (item.Text == taskResult.HubName)
+                    if (item.Text == taskResult.HubName && !string.IsNullOrWhiteSpace(item.Id))
                     {
                         // From here HubName holds the matched hub's Id rather than its display
                         // text.
@@ -125,20 +162,22 @@
                         break;
                     }
                 }
-
-                // If the task was about to complete but cancel was hit
+            }
+            catch (Exception ex)
+            {
+                // Task.WaitAll wraps failures in one exception, so the cause is worked out from
+                // that exception and from how the lookup ended.
+                Result = new DCResult(GetFailureStatus(ex, taskGetDCData));
+            }
+            finally
+            {
+                // If cancel was hit, it outranks whatever outcome was found, good or bad.
                 if (_cts.IsCancellationRequested)
                 {
                     Result = new DCResult(ResultStatus.eCancelled);
                 }
+                Dlg.SafeClose();
             }
-            catch (Exception ex)
-            {
-                // Task.WaitAll wraps failures in one exception. Those that IsCanceled counts as
-                // cancellation give eCancelled, and any other error gives eDCNotReady.
-                Result = ex.IsCanceled() ? new DCResult(ResultStatus.eCancelled) : new DCResult(ResultStatus.eDCNotReady);
-            }
-            Dlg.SafeClose();
         }
     }
 }
